The adapter tests cannot tell the Application service from the Hardware service. Both are always set up at the same address and answered by the same fake, so an adapter that asks the wrong one still passes. We want tests that run the two services apart. They should show that a token comes from the service it was requested for, that a failure names that service without the other being asked instead, and that Hardware's health is Hardware's own answer, whatever Application says. Existing tests should keep working as they are.

The helper that builds the service settings takes a single base URL and writes it into both entries, Application and Hardware. Its comment says so openly: both services share one address so that a single fake can serve the endpoints of both. That is convenient, but it means the two services differ in the settings only by name and by scope, never by where a request ends up.

The consequence is a blind spot. Suppose an adapter is handed the Hardware service and, through some slip, builds its request from Application's address. With the present settings those addresses are the same string, so the request reaches the same listener, gets the same answer, and any check on the result passes. Mixing up the services is an easy mistake in code that handles several of them, and these settings cannot reveal it.

The fake has a matching limit. It looks up the request path among its stored answers and replies, but it keeps no trace of having been asked. A test can therefore see what came back to the adapter, and has no way to state that a particular fake was left alone. For a claim such as "the other service is not asked instead", the result alone is weaker evidence than a record of the requests.

So I need two things: a way to give Hardware an address of its own, and a way to see which paths each fake received. Both belong in the helpers already here. A second fake class, or a settings builder parallel to the first, would duplicate the listener loop and the scope values for no gain, since one fake instance per service is exactly what the class already allows.

For the address I add an optional second parameter to the settings helper, null by default, and Hardware takes it when it is given and the first URL otherwise. Take a call with one URL: today both entries get that URL, and afterwards Hardware's null falls back to the same URL, so both entries are as before. Take a call with two: today it does not compile, and afterwards Application gets the first and Hardware the second. Making the second parameter mandatory would only force the one-fake tests to repeat themselves.

For the record I keep a queue of paths on the fake. It has to be a concurrent type for the same reason the answers are: the serving task writes while the test thread reads. The namespace for it is already imported. A request for /api/auth/token is trimmed to api/auth/token today, used once for the lookup and forgotten; with the change the same trimmed string is put in the queue and then used for the same lookup, so the answer returned is unaffected.

The moment of recording matters. I enqueue the path before the answer is looked up and written, so by the time an adapter has its response the path is already in the queue. Recording after the response is closed would leave a small window in which the test thread could read the queue too early and fail now and then. Paths without a stored answer are recorded too, because a stray request that ends in a 404 is precisely what a test would want to notice.

The token test starts two fakes that answer the token path with different tokens, app-tok and hw-tok. Asking for Application must give app-tok while Hardware's fake has received nothing at all, and asking for Hardware must give hw-tok without Application's count moving. Under a single shared address there is only one stored answer for that path, so both calls would return the same token and the distinction could not even be written down.

I compare counts before and after instead of demanding exactly one request. Whether the adapter sends one request per token or several is its own affair, and the test would be pinning a detail nobody has asked for. What must hold is that a call on behalf of Hardware leaves Application's record unchanged, and comparing the two counts says that and no more.

The failure half closes only Hardware's listener. The expected result is null and an error containing "Hardware is not running", with Application's count still unchanged. That is the case where a silent fallback would do the most harm, since Application is up and would gladly hand over a token. Afterwards Application is asked once more and must still give app-tok, so one dead service does not spoil the adapter for the other. The using statement closes Hardware's listener a second time, and that second close should be harmless.

The health test works by contradiction. First Application answers the health path with Ok and Hardware with a 503, and Hardware must come out as Unavailable. Then the two answers are swapped and Hardware must come out as Ok. An adapter that read Application's address would get both halves exactly the wrong way round, so either half alone exposes it, and the pair rules out an adapter that always reports the same status.

I also check the records there: Hardware's fake has seen the health path, and Application's has not. The first of these matters for the Unavailable half, because a status like that could equally come from something going wrong before any request is sent. I restrict the check to the health path instead of requiring that Application receives nothing, because the adapter probably fetches a token first and which service it uses for that is a separate question. Both fakes answer the token path for the same reason.

I considered asking for Application's health as well, for symmetry. It would rest on Application being checked at the same path, which is probably so but would still have to be confirmed, and the swapped answers already settle the question for Hardware. I likewise leave the idle rule alone: which service owns the hardware state path is not something I want to fix in a test by assumption.

Two comments stop being true and need mending along with the code. The header says that the services all point at one base URL, and the helper's summary says that both share one; each should describe the shared address as the usual arrangement and the separate one as the exception. Beyond that nothing changes for callers of the helper: a call with one argument produces the same settings, and the fake gives the same answers and merely remembers the questions.

@@ -1,9 +1,11 @@
 /*
  * Drives the service adapters against FakeServices, an HttpListener on a loopback port that
  * answers each request path with whatever status and body the test last stored for it. Each test
- * fills in answers, builds an adapter whose services all point at that one base URL, and calls it.
- * It then rewrites answers, or closes the listener, and calls again, so one fake covers both the
- * success and the failure cases. The checks cover how an installed version string maps to an API
+ * fills in answers, builds an adapter whose services normally all point at that one base URL, and
+ * calls it. It then rewrites answers, or closes the listener, and calls again, so one fake covers
+ * both the success and the failure cases. A test that has to tell the Application service from the
+ * Hardware service starts one fake for each, and looks at which paths each of them was asked for.
+ * The checks cover how an installed version string maps to an API
  * generation, token fetching, health status and the rules for the instrument being idle.
  */
 using System.Collections.Concurrent;
@@ -33,6 +35,11 @@
             /// part of the key.
             /// </summary>
             public readonly ConcurrentDictionary<string, (int Status, string Body)> Answers = new ConcurrentDictionary<string, (int, string)>();
+            /// <summary>
+            /// Every path asked for so far, oldest first and in the same form as the keys of Answers,
+            /// including paths answered with 404. Concurrent for the same reason as Answers.
+            /// </summary>
+            public readonly ConcurrentQueue<string> Requests = new ConcurrentQueue<string>();
             private readonly HttpListener listener = new HttpListener();
             public string BaseUrl { get; }
 
@@ -56,7 +63,11 @@
                     // Once the listener is closed, the pending GetContextAsync throws, and
                     // returning here ends the loop.
                     try { context = await listener.GetContextAsync(); } catch { return; }
-                    if (!Answers.TryGetValue(context.Request.Url.AbsolutePath.TrimStart('/'), out var answer))
+                    var path = context.Request.Url.AbsolutePath.TrimStart('/');
+                    // Recorded before the answer goes out, so a caller that has its answer can rely
+                    // on finding the path here.
+                    Requests.Enqueue(path);
+                    if (!Answers.TryGetValue(path, out var answer))
                     {
                         // Any path the test has not set is answered with 404 and an empty body.
                         answer = (404, "");
@@ -72,15 +83,16 @@
         }
 
         /// <summary>
-        /// Both services share one base URL, so the single fake serves the Application and Hardware
-        /// endpoints alike.
+        /// Normally both services share one base URL, so a single fake serves the Application and
+        /// Hardware endpoints alike. When hardwareUrl is given, the Hardware service is found there
+        /// instead, and only the Application service stays at baseUrl.
         /// </summary>
-        private static SMIServicesSettings Services(string baseUrl) => new SMIServicesSettings
+        private static SMIServicesSettings Services(string baseUrl, string hardwareUrl = null) => new SMIServicesSettings
         {
             Services = new Dictionary<string, SMIWindowsService>
             {
                 ["Application"] = new SMIWindowsService { Name = "Application", BaseUrl = baseUrl, ApiScope = "api.ads", AssumeRunning = true },
-                ["Hardware"] = new SMIWindowsService { Name = "Hardware", BaseUrl = baseUrl, ApiScope = "api.hds", AssumeRunning = true },
+                ["Hardware"] = new SMIWindowsService { Name = "Hardware", BaseUrl = hardwareUrl ?? baseUrl, ApiScope = "api.hds", AssumeRunning = true },
             }
         };
 
@@ -123,6 +135,39 @@
         }
 
         [Fact]
+        public async Task AccessToken_ComesFromTheServiceItIsRequestedFor()
+        {
+            using (var application = new FakeServices())
+            using (var hardware = new FakeServices())
+            {
+                // Different tokens, so the result shows which service gave it.
+                application.Answers["api/auth/token"] = (200, "\"app-tok\"");
+                hardware.Answers["api/auth/token"] = (200, "\"hw-tok\"");
+                var services = Services(application.BaseUrl, hardware.BaseUrl).Services;
+                var auth = Auth();
+
+                Assert.Equal("app-tok", await auth.GetAccessToken(services["Application"]));
+                Assert.Empty(hardware.Requests);
+
+                // Counts are compared rather than fixed, as the number of requests the adapter
+                // needs for one token is not the point here.
+                var askedOfApplication = application.Requests.Count;
+                Assert.Equal("hw-tok", await auth.GetAccessToken(services["Hardware"]));
+                Assert.Equal(askedOfApplication, application.Requests.Count);
+
+                // With only Hardware down, the failure names Hardware, and the running Application
+                // service is not asked in its place.
+                hardware.Dispose();
+                Assert.Null(await auth.GetAccessToken(services["Hardware"]));
+                Assert.Contains("Hardware is not running", auth.Error);
+                Assert.Equal(askedOfApplication, application.Requests.Count);
+
+                // The failure does not spoil the adapter for the service that is still up.
+                Assert.Equal("app-tok", await auth.GetAccessToken(services["Application"]));
+            }
+        }
+
+        [Fact]
         public void Health_IsOkOnlyWhenTheServiceSaysOk()
         {
             using (var fake = new FakeServices())
@@ -137,6 +182,33 @@
                 Assert.Equal(HealthStatus.Ok, adapter.ServiceHealthStatus(settings.Services["Hardware"]));
                 fake.Answers["smi-service/health-check"] = (503, "");
                 Assert.Equal(HealthStatus.Unavailable, adapter.ServiceHealthStatus(settings.Services["Hardware"]));
+            }
+        }
+
+        [Fact]
+        public void Health_OfHardware_IsItsOwn_WhateverApplicationSays()
+        {
+            using (var application = new FakeServices())
+            using (var hardware = new FakeServices())
+            {
+                // Both give a token, because which of them is asked for it does not matter here.
+                application.Answers["api/auth/token"] = (200, "\"tok\"");
+                hardware.Answers["api/auth/token"] = (200, "\"tok\"");
+                var settings = Services(application.BaseUrl, hardware.BaseUrl);
+                var adapter = new WindowsServiceAdapter(Options.Create(settings), Auth(), Options.Create(new NetworkCommunicationSettings()), null, null);
+
+                // The two services always contradict each other, so reading the wrong one gives
+                // the wrong status. The recorded path shows that Hardware was really asked.
+                application.Answers["smi-service/health-check"] = (200, "{\"status\":\"Ok\"}");
+                hardware.Answers["smi-service/health-check"] = (503, "");
+                Assert.Equal(HealthStatus.Unavailable, adapter.ServiceHealthStatus(settings.Services["Hardware"]));
+                Assert.Contains("smi-service/health-check", hardware.Requests);
+
+                application.Answers["smi-service/health-check"] = (503, "");
+                hardware.Answers["smi-service/health-check"] = (200, "{\"status\":\"Ok\"}");
+                Assert.Equal(HealthStatus.Ok, adapter.ServiceHealthStatus(settings.Services["Hardware"]));
+
+                Assert.DoesNotContain("smi-service/health-check", application.Requests);
             }
         }
 
